Many computer routes hold placeholders such as {computerId}, and one holds {providerLinkId} as well. The comments keep saying these must be filled before a path is usable, but nothing here fills them. Every client that needs a concrete path must substitute text by hand. A missed or misspelt placeholder then goes out silently, and ids that need escaping or culture-neutral formatting are left to chance. The routes should come with a supported way to produce concrete paths. It should fail loudly when a placeholder is left unfilled or a value names one the route lacks, so templates and real paths cannot drift apart.

The class is a set of string constants. Each is built from ApiRoutes.Base plus either a literal tail, a handler's BaseRoute, or a handler's BaseRoute nested under "computers/" or "computers/{computerId}/". About two dozen of them carry the doubled-brace placeholder, so the compiled text holds "{computerId}" with single braces. GetScreenShareUrl also carries "{providerLinkId}". That makes these constants route templates, suitable for endpoint mapping, but not paths that a client can send as they stand.

The doc comments admit this in several places. The AllDetectedComputerSoftwareDx comment talks about the path "once the placeholder is filled". The GetScreenShareUrl comment says both placeholders "must be filled before the path is usable". Yet the class offers nothing that fills them. Any consumer has to Replace "{computerId}" with some text by hand. Nothing checks that every placeholder was replaced, that the name was spelt right, or that the id was written in a culture-neutral way. A typo in the placeholder name quietly leaves "{computerId}" in the outgoing URL.

I want two layers. The first is a general Fill method that takes any route and a name-to-value map. It walks the route looking for "{...}" and replaces each with the matching value, escaped as a single path segment. It throws if a placeholder has no value, if a brace is never closed, or if the map names a placeholder the route does not contain. The general form matters for the routes whose whole remainder comes from a handler's BaseRoute, such as GetInventoryScriptResult or GetOnboarding. Those BaseRoutes probably hold placeholders of their own, and I do not want to guess their names in this class. Fill handles whatever they contain.

The second layer is a nested static class, Build, with one method per constant that carries a placeholder. Each method hands the matching constant to Fill. The route text is therefore still defined once, and the method cannot drift from it. When a handler's BaseRoute changes, the built path moves with it, just as the constant does. I considered putting the builders directly on ComputerApiRoutes beside their constants. The names would collide with the constants themselves, though, and renaming either side is off the table because other code may rely on the constant names. A nested class keeps the call site natural, ComputerApiRoutes.Build.Get(42), and leaves every constant untouched.

Inside Build the method names shadow the outer constants. A bare Get in the body would mean the method group, not the string. So every body names its route as ComputerApiRoutes.Get, ComputerApiRoutes.UpdateNotes and so on. Fill, ToSegmentText and the placeholder-name constants have no such clash and can be used unqualified.

I do not know whether computer ids are integers, longs or Guids in the rest of the program, and I should not fix that choice here. The builders are generic over a notnull T. ToSegmentText turns the value into text with Convert.ToString and CultureInfo.InvariantCulture. An int 42 becomes "42" whatever the thread culture is. A Guid goes through its IFormattable path with a null format and gives the usual hyphenated form. A string passes through unchanged. If the conversion yields null or empty, ToSegmentText hands back an empty string. Fill then rejects it because a required placeholder has no usable value, so an empty id cannot collapse "computers//notes" into a malformed path.

Escaping uses Uri.EscapeDataString so each value stays exactly one segment and the path keeps the shape the constant declares. A value with a space becomes "%20" rather than an illegal raw space. The ordinary values, digits and Guid text, are untouched by escaping, so the common case produces the plain text a reader expects.

Here is one example with an id of 42. Under the present lines, Get is "api/v1/computers/{computerId}", and a consumer gets a real path only by replacing the text by hand. With the new lines, Build.Get(42) returns "api/v1/computers/42". Build.UpdateNotes(42) returns "api/v1/computers/42/notes". For GetScreenShareUrl, Build.GetScreenShareUrl(42, 7) returns "api/v1/computers/42/provider-links/7/" followed by GetScreenShareUrlHandler.BaseRoute. A second example shows the failure path. Today, a hand-written Replace of "{computerID}" with a capital D leaves the template text in the URL. With the new lines, Fill(Get, a map holding "computerID") throws. It reports that no value was supplied for placeholder "computerId", because the map is ordinal and case-sensitive and the route's own placeholder is looked up first.

There are several edge cases. A placeholder that appears twice is filled both times from one value, because Fill checks names against a set rather than counting uses. A route with no placeholders and an empty map comes back unchanged. TriggerSyncJob, SkipOnboarding, DeleteComputers and the literal routes can therefore pass through Fill harmlessly, although Build has no entries for them since they are already usable. An unclosed "{" throws instead of copying half a template. "{}" reads as a placeholder with an empty name and throws for lack of a value.

One quirk stays on purpose. Build.Get("dx") returns "api/v1/computers/dx", the same text as the Dx constant, just as the existing comment on GetAll warns. I will not forbid that in Fill, because route precedence belongs to whatever matches routes and not to a path builder. Likewise Build.Get and Build.Update return identical text, as do Build.GetEphemeralAgent and Build.DeleteEphemeralAgent. I will extend the Get/Update comment to say that filling does not change this.

The nested-route builders assume that the handler segment, such as LaunchEphemeralAgentHandler.BaseRoute, holds no placeholder of its own. That is probably true, since those handlers supply only a trailing action. If one ever does, the single-id builder will throw naming the unfilled placeholder. That is loud rather than silent, which is the point of the whole change.

I also need to mend some comments. The header gains a sentence saying the constants remain templates and that concrete paths come from Fill or Build. The doubled-brace comment gains a note that the single-brace compiled text is exactly what Fill looks for. The AllDetectedComputerSoftwareDx example now names the builder call that fills it. The GetScreenShareUrl comment says which builder fills both placeholders and in what order. The SkipOnboarding comment notes that the constant is usable as it stands, which is why Build has no entry for it. The class also gains public constants for the two placeholder names, so callers using Fill directly need not retype them.

New usings are needed. System provides Uri, Convert, StringComparer and ArgumentException. System.Collections.Generic provides the dictionary, set and read-only dictionary interface. System.Globalization provides the invariant culture, and System.Text provides StringBuilder. If implicit global usings are already on, the explicit ones are harmless duplicates.

Tests should pin down several things. Every Build method's output should contain no "{" and should equal its constant with the placeholder text replaced by the id. Invariant formatting should hold under a culture with unusual digits or separators. A space in a value should come out as "%20". GetScreenShareUrl should put the two ids in the right slots. Fill should throw for a missing value, an empty value, an extra key and an unclosed brace. Fill should return a placeholder-free route unchanged when given an empty map.

@@ -5,7 +5,15 @@
  * "computers/{computerId}/", so the handler supplies only the trailing action. The shape a
  * constant uses decides what its handler's BaseRoute must hold. Moving a handler between shapes
  * therefore means changing that BaseRoute as well.
+ *
+ * The constants stay templates so they can serve as route patterns. A client that needs a concrete
+ * path gets it from ComputerApiRoutes.Build, or from Fill for any route, instead of replacing the
+ * placeholder text by hand. Both fail loudly when a placeholder is left unfilled.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Daldatra.Backend.Web.Common.Handlers.V1.Computer.AddTags;
 using Daldatra.Backend.Web.Common.Handlers.V1.Computer.AllDetectedComputerSoftwareDx;
 using Daldatra.Backend.Web.Common.Handlers.V1.Computer.ChangeTenant;
@@ -59,6 +67,13 @@
 public static class ComputerApiRoutes
 {
     /// <summary>
+    /// The placeholder names used by the routes below, as the keys <see cref="Fill"/> expects.
+    /// </summary>
+    public const string ComputerIdPlaceholder = "computerId";
+
+    public const string ProviderLinkIdPlaceholder = "providerLinkId";
+
+    /// <summary>
     /// Dx and GetAllPaged have the same segment count as Get. "api/v1/computers/dx" also has the
     /// shape of Get with computerId set to "dx", so whatever matches routes has to prefer the
     /// literal segment.
@@ -72,13 +87,15 @@
     /// <summary>
     /// Get and Update produce identical text. So do GetEphemeralAgent and DeleteEphemeralAgent
     /// further down. Anything that must tell these pairs apart cannot do it from the path alone.
+    /// Filling them through Build does not change that: the filled paths are identical too.
     /// </summary>
     public const string Get = $"{ApiRoutes.Base}/computers/{{computerId}}";
 
     /// <summary>
     /// The {computerId} placeholder comes from doubled braces. A single pair would be read as an
     /// interpolation hole naming computerId, and this class has no such member, so it would not
-    /// compile.
+    /// compile. The compiled text therefore holds "{computerId}" with single braces, which is the
+    /// form <see cref="Fill"/> looks for.
     /// </summary>
     public const string SetExcludedFromUserAffinity = $"{ApiRoutes.Base}/computers/{{computerId}}/exclude-from-user-affinity";
 
@@ -98,8 +115,8 @@
 
     /// <summary>
     /// Here the handler's BaseRoute is only the final segment. For example, a BaseRoute of
-    /// "software" with computerId 42 would give "api/v1/computers/42/software" once the placeholder
-    /// is filled.
+    /// "software" with computerId 42 would give "api/v1/computers/42/software" once
+    /// Build.AllDetectedComputerSoftwareDx(42) fills the placeholder.
     /// </summary>
     public const string AllDetectedComputerSoftwareDx = $"{ApiRoutes.Base}/computers/{{computerId}}/{AllDetectedComputerSoftwareDxHandler.BaseRoute}";
 
@@ -123,13 +140,15 @@
 
     /// <summary>
     /// SkipOnboarding sits under "computers/" without a computerId, unlike SetToNeedsOnboarding
-    /// above, so no computer id travels in its path.
+    /// above, so no computer id travels in its path. The constant is usable as it stands, which is
+    /// why Build has no entry for it.
     /// </summary>
     public const string SkipOnboarding = $"{ApiRoutes.Base}/computers/{SkipOnboardingHandler.BaseRoute}";
 
     /// <summary>
     /// Two placeholders, {computerId} and then {providerLinkId}, come before the handler segment;
-    /// both must be filled before the path is usable.
+    /// both must be filled before the path is usable. Build.GetScreenShareUrl takes them in that
+    /// order.
     /// </summary>
     public const string GetScreenShareUrl = $"{ApiRoutes.Base}/computers/{{computerId}}/provider-links/{{providerLinkId}}/{GetScreenShareUrlHandler.BaseRoute}";
 
@@ -214,4 +233,146 @@
     /// no id in the path.
     /// </summary>
     public const string RestoreComputers = $"{ApiRoutes.Base}/computers/{RestoreComputersHandler.BaseRoute}";
+
+    /// <summary>
+    /// Replaces each "{name}" placeholder in <paramref name="route"/> with the matching value,
+    /// escaped as a single path segment. Every placeholder in the route needs a non-empty value,
+    /// and every name supplied must appear in the route. A route without placeholders is returned
+    /// unchanged when no values are given.
+    /// </summary>
+    public static string Fill(string route, IReadOnlyDictionary<string, string> values)
+    {
+        var builder = new StringBuilder(route.Length);
+        var used = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
+
+        while (position < route.Length)
+        {
+            var open = route.IndexOf('{', position);
+            if (open < 0)
+            {
+                builder.Append(route, position, route.Length - position);
+                break;
+            }
+
+            var close = route.IndexOf('}', open + 1);
+            if (close < 0)
+            {
+                throw new ArgumentException($"Route '{route}' has an unclosed placeholder.", nameof(route));
+            }
+
+            var name = route.Substring(open + 1, close - open - 1);
+            if (!values.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException($"No value was supplied for placeholder '{name}' in route '{route}'.", nameof(values));
+            }
+
+            builder.Append(route, position, open - position);
+            builder.Append(Uri.EscapeDataString(value));
+            used.Add(name);
+            position = close + 1;
+        }
+
+        foreach (var name in values.Keys)
+        {
+            if (!used.Contains(name))
+            {
+                throw new ArgumentException($"Route '{route}' has no placeholder named '{name}'.", nameof(values));
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static string ToSegmentText<T>(T value) where T : notnull =>
+        Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+    /// <summary>
+    /// Concrete paths for every constant above that carries a placeholder. Each method fills the
+    /// matching constant through <see cref="Fill"/>, so a route and its method cannot drift apart.
+    /// Ids are written with the invariant culture, so 42 becomes "42" and a Guid its usual form.
+    /// </summary>
+    public static class Build
+    {
+        public static string Get<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.Get, computerId);
+
+        public static string SetExcludedFromUserAffinity<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.SetExcludedFromUserAffinity, computerId);
+
+        public static string GetDeviceUpdateFormData<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.GetDeviceUpdateFormData, computerId);
+
+        public static string AllDetectedComputerSoftwareDx<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.AllDetectedComputerSoftwareDx, computerId);
+
+        public static string GetComputerOnlineStatus<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.GetComputerOnlineStatus, computerId);
+
+        public static string UpdatePrimaryPerson<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.UpdatePrimaryPerson, computerId);
+
+        public static string UpdateAdditionalPersons<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.UpdateAdditionalPersons, computerId);
+
+        public static string Update<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.Update, computerId);
+
+        public static string SetToNeedsOnboarding<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.SetToNeedsOnboarding, computerId);
+
+        public static string GetScreenShareUrl<TComputer, TLink>(TComputer computerId, TLink providerLinkId)
+            where TComputer : notnull
+            where TLink : notnull =>
+            Fill(ComputerApiRoutes.GetScreenShareUrl, new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [ComputerIdPlaceholder] = ToSegmentText(computerId),
+                [ProviderLinkIdPlaceholder] = ToSegmentText(providerLinkId),
+            });
+
+        public static string ReinventoryComputer<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.ReinventoryComputer, computerId);
+
+        public static string GetEphemeralAgentCircuitBreaker<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.GetEphemeralAgentCircuitBreaker, computerId);
+
+        public static string ResetEphemeralAgentCircuitBreaker<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.ResetEphemeralAgentCircuitBreaker, computerId);
+
+        public static string GetComputerEvents<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.GetComputerEvents, computerId);
+
+        public static string ResolveOnboardingOverridableTargetAssignments<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.ResolveOnboardingOverridableTargetAssignments, computerId);
+
+        public static string GetParentTenantInfo<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.GetParentTenantInfo, computerId);
+
+        public static string ExcludeFromMaintenance<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.ExcludeFromMaintenance, computerId);
+
+        public static string UpdateNotes<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.UpdateNotes, computerId);
+
+        public static string GetEphemeralAgent<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.GetEphemeralAgent, computerId);
+
+        public static string DeleteEphemeralAgent<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.DeleteEphemeralAgent, computerId);
+
+        public static string LaunchEphemeralAgent<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.LaunchEphemeralAgent, computerId);
+
+        public static string LoadRegistryKeys<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.LoadRegistryKeys, computerId);
+
+        public static string LoadRegistryKeyValues<T>(T computerId) where T : notnull =>
+            ForComputer(ComputerApiRoutes.LoadRegistryKeyValues, computerId);
+
+        private static string ForComputer<T>(string route, T computerId) where T : notnull =>
+            Fill(route, new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [ComputerIdPlaceholder] = ToSegmentText(computerId),
+            });
+    }
 }
